When a gem row is reused for another gem, it keeps showing the previous gem's picture until the new icon has downloaded. If that download never completes, the wrong picture stays beside the new name. Each arriving icon also creates a fresh sprite that is never released, so scrolling through the gem list steadily uses up memory. A row should fall back to its default picture while a different gem's icon is pending, keep its current picture when the same gem is set again, and clean up the sprites it creates, including when the row itself is destroyed.

SetData stores the count and item, asks the item for its icon, and goes straight on to the border and the name. The picture only changes inside the download callback, through iconImage.sprite. Nothing touches the image between the call and the callback, so a row that has already shown one gem carries that gem's picture under the next gem's name for as long as the download takes. The ReferenceEquals check keeps a late icon for an old item from landing on the row, but it does nothing about the old picture already there.

The second problem sits in the same callback. Sprite.Create builds a new engine object each time, and assigning it to iconImage simply drops the reference to the one before. Unity does not free such an object just because no managed reference remains; it stays until it is destroyed or unused assets are unloaded. The list controller gets its rows from the scroller's GetCellView and then calls SetData, so rows are recycled and this adds up as the player scrolls.

Take a row showing gem A that is then set to gem B. Today the name becomes B's at once while the image is still A's, and A's sprite is orphaned when B's arrives. With the new lines, SetData sees that the stored item differs, destroys A's sprite and puts back the picture the prefab came with; B's icon replaces that when it is ready. If B's callback never runs, the row shows the default picture instead of the wrong gem. Now take gem A set three times in a row, with each download completing: today that makes three sprites, two of them abandoned, whereas afterwards only the latest survives.

For the waiting state I could disable the image, but that would change what a fresh row looks like before its first icon, which today is whatever sprite the prefab carries. Returning to that same sprite makes a recycled row look like a new one. I read it the first time SetData binds an item, not in Awake, because SetData may be called on a row whose object is still inactive, where Awake has not run yet. A separate flag records that it has been read, since a prefab with no sprite at all is a legitimate case and null alone cannot tell the two apart.

I only fall back to the default picture when the item actually changes. The selected gem display also goes through SetData, and setting it again with the same item and a new count would otherwise make the icon blink whenever the callback is not immediate. If the callback runs synchronously, the default picture is replaced before anything is drawn, so no flash appears there either.

Ownership has to be strict: the row destroys only the sprite it built itself, never the prefab's sprite and never the item's texture, which other rows may be using. That is why the built sprite gets its own field; destroying whatever iconImage currently holds would sooner or later hit the prefab's asset. One case deserves attention: a row going from A to B and back to A can have two callbacks for A pending, and both pass the ReferenceEquals check. The second then releases the first one's sprite, so nothing is left behind.

The row also needs to release its sprite in OnDestroy. A download can still finish after that, and the callback would then build a sprite nobody owns and assign it to a destroyed image. Clearing the stored item there makes the existing check turn such a callback away. It remains to be checked that no other code borrows iconImage.sprite from a row and keeps it, since that sprite now goes away with the row's next icon.

A play mode test should hold back the download callback, set a row to one item and then another, and assert that the image shows the prefab's sprite in between. It should also assert that the first item's sprite is destroyed a frame later, that setting the same item again keeps the picture, and that a callback arriving after the row is destroyed does nothing.

@@ -20,6 +20,11 @@
     private Item _storedItem;
     private int _storedCount;
     private int _dataIndex;
+    // The sprite this row built from the current item's texture; the row has to destroy it itself.
+    private Sprite _ownedIcon;
+    // The sprite the prefab came with, shown while the current item's icon is pending. It may be null.
+    private Sprite _placeholderIcon;
+    private bool _placeholderKnown;
     public CellButtonIntegerClickedForGemDelegate CellButtonFixedIntegerClicked;
     public SelectedCheckDelegateForGem SelectedCheckDelegate;
 
@@ -28,6 +33,32 @@
         if (SelectedCheckDelegate is not null) {
             gameObject.GetComponent<Image>().color = SelectedCheckDelegate(_storedItem) ? _selectedColor : _unselectedColor;
         }
+    }
+
+    private void ShowPlaceholderIcon() {
+        // The first call comes before any downloaded icon is shown, so the image still has the
+        // prefab's sprite.
+        if (!_placeholderKnown) {
+            _placeholderIcon = iconImage.sprite;
+            _placeholderKnown = true;
+        }
+        iconImage.sprite = _placeholderIcon;
+        ReleaseOwnedIcon();
+    }
+
+    private void ShowDownloadedIcon(Texture2D texture) {
+        Sprite icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        iconImage.sprite = icon;
+        ReleaseOwnedIcon();
+        _ownedIcon = icon;
+    }
+
+    private void ReleaseOwnedIcon() {
+        // Only the sprite is destroyed; the texture belongs to the item.
+        if (_ownedIcon != null) {
+            Destroy(_ownedIcon);
+        }
+        _ownedIcon = null;
     }
 
     public override void RefreshCellView() {
@@ -40,12 +71,13 @@
     public void SetData(Item item, int count)
     {
         _storedCount = count;
+        // A recycled row must not show the previous gem's icon; the same gem keeps its icon.
+        if (!ReferenceEquals(_storedItem, item)) ShowPlaceholderIcon();
         _storedItem = item;
         // The icon arrives asynchronously; a late icon is ignored if the row now shows another item.
         item.DownloadItemIcon(() => {
             if (!ReferenceEquals(_storedItem, item)) return;
-            Sprite icon = Sprite.Create(item.iconTexture, new Rect(0, 0, item.iconTexture.width, item.iconTexture.height), new Vector2(0.5f, 0.5f));
-            iconImage.sprite = icon;
+            ShowDownloadedIcon(item.iconTexture);
         });
         borderImage.color = Color.clear;
         itemName.text = item.name;
@@ -69,4 +101,10 @@
 
         CellButtonFixedIntegerClicked?.Invoke(_storedItem, _storedCount);
     }
+
+    private void OnDestroy() {
+        // With no stored item, an icon that arrives after this point is ignored.
+        _storedItem = null;
+        ReleaseOwnedIcon();
+    }
 }
